Several calls on the host's command bar and task pane interfaces take arguments the host itself can do without, yet the interfaces make every one mandatory. Callers have to fill the gaps with Type.Missing, and nothing on the members says which arguments may go unspecified or what the host does then. Let callers leave such arguments out when deleting, moving or adding a control, adding a list entry, or creating a task pane, and have each member describe its arguments. Existing calls must keep compiling and must hand the host exactly what they do today.

Five members carry the awkwardness: Delete and Move on a control, Add on the controls collection, AddItem on the combo box, and CreateCTP on the task pane factory. Each takes one or more parameters typed as plain object. That type is there because the value may be a number, a flag, a bar, or nothing at all, and "nothing at all" is spelled Type.Missing. The signatures do not say so. A reader of Add sees five object parameters in a row and has to know the host to tell which of them matter.

The cost shows up at the call sites. The combo box wrapper fills its list with AddItem(GetItems()[i], Type.Missing), and the code that places a control passes Type.Missing as the second argument of Move when the wanted position is 0. Both are correct, but the placeholder is noise, and someone writing a new call may well reach for null instead. Null is a different value from Type.Missing, and a host or its stand-in may treat it as a real argument.

The clearer idiom is the one C# has for exactly this case. A parameter of type object that carries the Optional attribute and declares no default value may be left out, and the compiler then supplies Type.Missing by itself. So the knowledge that an argument is dispensable moves from each call into the declaration, and the value that reaches the host is the one callers write by hand now. The attribute lives in System.Runtime.InteropServices, so the file needs that using directive.

I considered ordinary default values first, since they are more familiar. Writing = Type.Missing is not allowed, because a default has to be a compile-time constant and Type.Missing is a static field. Writing = null compiles, but it would send null for an omitted argument, which is precisely the mistake I want to rule out. Shorter overloads are the other route, but every implementer of these interfaces would then have to supply extra methods, and Add alone would need several. The attribute asks nothing of implementers.

Take AddItem as an example. Today AddItem("Red") does not compile, because index is required, so the caller writes AddItem("Red", Type.Missing). With index optional, AddItem("Red") compiles and the implementation receives "Red" and Type.Missing, the same pair as in the long form. AddItem("Red", 2) passes "Red" and a boxed 2 before and after. RemoveItem, right beside it, keeps its int index, since removing an entry without saying which one makes no sense.

Move behaves the same way. For a position of 0 the present caller passes the new bar and Type.Missing; Move(newBar) will now mean just that. With four controls on the bar and a requested position of 9, that caller caps the value and passes 5, and it still does. I make bar optional as well as before, because the host allows a move within the control's own bar. Delete(false) keeps passing false; only a bare Delete() becomes newly possible.

For Add all five parameters become optional. A caller who wants to give a type and a position but nothing in between can write Add(type, before: 2), and the compiler fills id, parameter and temporary. That makes the parameter names matter more to callers, so I leave them all exactly as they are. The indexer of the same interface keeps its mandatory object index: a lookup needs a key. In CreateCTP only the parent window is optional; the control's identifier and the title stay required.

Compatibility is the main thing to get right. Types, order and names of the parameters do not change, so every call that passes all its arguments binds as before, and so do classes implementing the interfaces. One limit is worth knowing: the compiler reads the attribute from the declaration it binds to. A call through the interface can omit arguments, while a call through a variable typed as an implementing class follows that class's own signature. I say "through the interface" in the comment at the top for this reason.

Optional parameters without an explanation would only solve half the problem, so each of the five members gets a short description of its arguments and of what omission means, for example that a missing before puts the control at the end. I take these meanings from the host's public object model. The stand-in that can take the host's place probably follows them, but that still has to be checked, member by member. For the type argument of Add I state only that the choice falls to the host.

A test should pin down the value that arrives, not just that the short calls compile. A small fake of each interface that records its arguments is enough: call AddItem("Red"), Move(bar), Delete(), Add() and CreateCTP with two arguments, and assert that each omitted argument is the same reference as Type.Missing and is not null. Add with a named before should show the position arriving in the fourth slot and Type.Missing in the skipped ones. The long forms should record identical values, which proves the two spellings equal.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace ObroVik.MSO
 {
 	// The host's command bar, task pane and inspector interfaces that the framework names, with
 	// the members its code calls. The host (or its stand-in) implements them.
+	// A parameter the host can do without is marked [Optional]: a call through the interface may
+	// leave it out, and the compiler then passes Type.Missing, the host's sign for "not given".
 
 	/// <summary>The types of command bar controls.</summary>
 	internal enum MsoControlType
@@ -42,8 +45,19 @@
 		MsoControlType Type { get; }
 		bool Visible { get; set; }
 		int Width { get; set; }
-		void Delete(object temporary);
-		ICommandBarControl Move(object bar, object before);
+		/// <summary>Deletes the control from its command bar.</summary>
+		/// <param name="temporary">
+		/// True to delete the control for the current session only; if omitted, the deletion lasts.
+		/// </param>
+		void Delete([Optional] object temporary);
+		/// <summary>Moves the control on its own command bar or to another one.</summary>
+		/// <param name="bar">
+		/// The command bar to move to; if omitted, the control stays on its own bar.
+		/// </param>
+		/// <param name="before">
+		/// The position to move in front of, counted from 1; if omitted, the control goes to the end.
+		/// </param>
+		ICommandBarControl Move([Optional] object bar, [Optional] object before);
 		void Reset();
 	}
 
@@ -52,7 +66,26 @@
 	{
 		int Count { get; }
 		ICommandBarControl this[object index] { get; }
-		ICommandBarControl Add(object type, object id, object parameter, object before, object temporary);
+		/// <summary>Adds a control and returns it.</summary>
+		/// <param name="type">
+		/// The <see cref="MsoControlType"/> of the control; if omitted, the host chooses.
+		/// </param>
+		/// <param name="id">
+		/// The id of a built-in control; if omitted, a blank custom control is added.
+		/// </param>
+		/// <param name="parameter">A value the host keeps with a custom control.</param>
+		/// <param name="before">
+		/// The position to insert in front of, counted from 1; if omitted, the control goes to the end.
+		/// </param>
+		/// <param name="temporary">
+		/// True to have the host drop the control when it closes; if omitted, the control is kept.
+		/// </param>
+		ICommandBarControl Add(
+			[Optional] object type,
+			[Optional] object id,
+			[Optional] object parameter,
+			[Optional] object before,
+			[Optional] object temporary);
 	}
 
 	/// <summary>A button on a host command bar.</summary>
@@ -79,7 +112,12 @@
 		int ListIndex { get; set; }
 		ADXMsoComboStyle Style { get; set; }
 		string Text { get; set; }
-		void AddItem(string text, object index);
+		/// <summary>Adds an entry to the list.</summary>
+		/// <param name="text">The text of the entry.</param>
+		/// <param name="index">
+		/// The position of the entry, counted from 1; if omitted, the entry goes to the end.
+		/// </param>
+		void AddItem(string text, [Optional] object index);
 		void Clear();
 		void RemoveItem(int index);
 		string get_List(int index);
@@ -105,7 +143,13 @@
 	/// <summary>The host's factory for custom task panes.</summary>
 	internal interface ICTPFactory
 	{
-		CustomTaskPane CreateCTP(string CTPAxID, string CTPTitle, object CTPParentWindow);
+		/// <summary>Creates a task pane that hosts an ActiveX control.</summary>
+		/// <param name="CTPAxID">The identifier of the control the pane hosts.</param>
+		/// <param name="CTPTitle">The title of the pane.</param>
+		/// <param name="CTPParentWindow">
+		/// The host window the pane belongs to; if omitted, the active window.
+		/// </param>
+		CustomTaskPane CreateCTP(string CTPAxID, string CTPTitle, [Optional] object CTPParentWindow);
 	}
 
 	/// <summary>A custom task pane created by the host.</summary>
